Looking up what an item allows (its combo items, default, range, step, units and UI validation by UIID) is only possible through Iprovider, where these lookups sit scattered among calls that copy, insert and delete records. Code that merely labels or checks an input must therefore be handed an object that can also change, roll back and dispose the data. Let such code depend on a read-only description of items and nothing more. Anything holding a full provider must keep making the same calls with the same names, parameters and return types.

Iprovider currently declares eight lookups that describe an item by its UIID: get_GetComboItemsStringByUIID, GetComboIndexByUIID, GetDefaultValueByUIID, GetMaxRangeByUIID, GetMinRangeByUIID, GetStepByUIID, GetUnitsByUIID and GetUIValidationByUIID. They answer one kind of question, namely how an item is presented and what it accepts, yet they do not sit together. The combo string is next to Partition and TierKey, the default follows CopyRecordByUIID, and the validation string is wedged between AddRecordByUIID and Rollback.

The scattering is a readability nuisance, but the dependency it forces is the real problem. A method that wants the units and the maximum of an item has to accept an Iprovider, and with it comes DeleteRecordsByUIID, Commit and, through IDisposable, the right to dispose the provider. Nothing in such a signature tells a reader that the method only looks. A test double for it must also supply every member of the full contract, most of which the method never touches.

I want a small public interface, IUiidMetadataReader, that holds exactly these eight lookups, and Iprovider extending it. Any Iprovider reference then converts implicitly to the narrower type, so a caller passes the object it already has. The name follows IPartitionReader and IProviderReader, which are already in the base list and show that the provider is meant to be assembled from reader contracts.

An alternative is to leave Iprovider untouched and write a wrapper class that takes a provider and exposes only the lookups. It avoids touching the inheritance, but it adds an object to create and eight forwarding methods that must track the interface, and it still leaves the same signatures declared in two places. Extension methods are no better, because their receiver would still be Iprovider and the dependency would not shrink at all. Inheritance states the relation once and costs nothing at run time worth discussing.

I also consider redeclaring the eight members on Iprovider with the new modifier, so that they stay literally in the old interface. That gives two separate slots per lookup, and an implementation could answer them differently. It buys very little, so the members move and exist in one place only.

For callers the source stays the same. TransformFromUI and GetBandDesc both take an Iprovider, and member lookup on an interface includes its base interfaces, so a call such as provider.GetUnitsByUIID(id) inside them binds as before. I keep the parameter name UIID in every signature, because a caller may be using named arguments, and I keep the return types exactly, including the odd ones.

Implementers deserve more thought. A class that implements the lookups as ordinary public methods satisfies the inherited interface without any alteration, and that is probably how the existing ones are written. A class that writes an explicit implementation, for instance string Iprovider.GetUnitsByUIID(string UIID), stops compiling, since the member is now declared by IUiidMetadataReader and the qualifier has to name that interface. This still has to be checked across the solution, and the compiler points straight at each case.

Two related checks go with it. If IPartitionReader or IProviderReader already declares one of these signatures, a call through Iprovider could become ambiguous, whereas today the member on Iprovider hides it. I think that is unlikely, as it would already produce a hiding warning. And since the members change their declaring interface, assemblies compiled against Iprovider should be rebuilt together with this one rather than mixed with old binaries.

The choice of members is deliberate. GetItemNameByItemNr sits in the middle of the range getters and also only reads, but it is keyed by an int item number instead of a UIID, so it stays where it is. SortByUIID, CopyRecordByUIID and the insert, add and delete calls share the suffix but act on records, so they have no place in a read-only contract. The line is therefore a UIID going in and a description coming out.

The range getters are tempting to fix along the way. Max is double, min is int and step is short, and the present comment admits that a fractional min or step cannot pass. Widening them would alter what every implementer must return, and overload choice or integer arithmetic at call sites could shift silently. I leave the types alone and carry the warning over to the new interface, split so that the limitation also stands on the members it affects.

As a concrete case, take an item whose maximum is 2.5, minimum 0 and step 1. Today a helper that builds the text for its limits must take an Iprovider, and it receives 2.5 as double, 0 as int and 1 as short. With the new contract the same helper can take an IUiidMetadataReader and receives the same three values in the same three types. What differs is that writing reader.Commit() or reader.Dispose() inside it no longer compiles, while both are accepted on the Iprovider parameter today.

The documentation has to move with the members. The note on the get_ prefix goes along unchanged in meaning, since callers still have to use that member as a method. I also record that none of the lookups takes a partition or a record number, because a holder of the narrow type has no member there to select either one. The answers probably follow whatever partition the provider currently stands on, so the remark tells callers to position the provider before handing it over. The summary on Iprovider gains a sentence that points to the new contract.

A test should pin down the relation more than any value. One check assigns an Iprovider double to an IUiidMetadataReader variable and confirms that all eight lookups return the same results through both references. A second writes a double that implements only the eight members and passes it to a method that needs nothing more, which is the use this is for. Compiling the existing implementers covers the rest, including any explicit implementation that needs its qualifier altered.

@@ -8,11 +8,70 @@
 namespace Types
 {
     /// <summary>
+    /// Read-only description of a provider's items, looked up by UIID: how an item is presented and
+    /// which values it accepts. Code that only labels or checks an input should ask for this
+    /// instead of Iprovider, which can also change, save and dispose the data.
+    /// </summary>
+    /// <remarks>
+    /// No lookup takes a partition or a record number, and neither can be selected from here.
+    /// Position the provider before handing it over as this type.
+    /// </remarks>
+    public interface IUiidMetadataReader
+    {
+        /// <summary>
+        /// The combo items of the item, packed into one string. Keeps the get_ prefix of a
+        /// parameterised property, so callers must use it as a method.
+        /// </summary>
+        string get_GetComboItemsStringByUIID(string UIID);
+
+        /// <summary>
+        /// The combo index of the item. It is returned as a string, not as a number.
+        /// </summary>
+        string GetComboIndexByUIID(string UIID);
+
+        /// <summary>
+        /// The default value of the item. It is typed as object, so the caller has to know or test
+        /// which type the item holds.
+        /// </summary>
+        object GetDefaultValueByUIID(string UIID);
+
+        /// <summary>
+        /// The upper end of the item's range. The range getters disagree on type: max is double
+        /// while min is int and step is short, unlike IdbPartition, which uses double for all
+        /// three.
+        /// </summary>
+        double GetMaxRangeByUIID(string UIID);
+
+        /// <summary>
+        /// The lower end of the item's range. A fractional minimum cannot pass through this
+        /// interface.
+        /// </summary>
+        int GetMinRangeByUIID(string UIID);
+
+        /// <summary>
+        /// The step between values in the item's range. A fractional step cannot pass through this
+        /// interface.
+        /// </summary>
+        short GetStepByUIID(string UIID);
+
+        /// <summary>
+        /// The units of the item, as text.
+        /// </summary>
+        string GetUnitsByUIID(string UIID);
+
+        /// <summary>
+        /// The UI validation of the item, as text. Only the description is returned: the caller
+        /// has to apply it.
+        /// </summary>
+        string GetUIValidationByUIID(string UIID);
+    }
+
+    /// <summary>
     /// Provider for one tier's configuration data, read partition by partition. Annunciations added
     /// here stay in a holding cache until the write, so Rollback and Commit decide whether pending
-    /// edits survive.
+    /// edits survive. The lookups that only describe an item by UIID come from IUiidMetadataReader.
     /// </summary>
-    public interface Iprovider : IProviderReader<IdbPartition>, IPartitionReader, IDisposable
+    public interface Iprovider : IProviderReader<IdbPartition>, IPartitionReader, IUiidMetadataReader, IDisposable
     {	
 		//	 AddAnnunciation() Method Called to add a new item to the holding cache
 		//	to be written to the CPS database when the "Write" command is called.
@@ -56,10 +115,6 @@
         string SerialNumberUiid { get; }
         int SerialNumber { get; set; }
         int Partition { get; }
-        /// <summary>
-        /// Keeps the get_ prefix of a parameterised property, so callers must use it as a method.
-        /// </summary>
-        string get_GetComboItemsStringByUIID(string UIID);
         string TierKey { get; set; }
         /// <summary>
         /// Returns a sequence of strings from the copy. Set copyDerived to false to leave items
@@ -67,18 +122,7 @@
         /// </summary>
         IEnumerable<string> CopyToProvider(Iprovider destination, bool copyDerived = true);
         bool CopyRecordByUIID(string UIID, int SourceRecordNr, int DestRecordNr);
-        object GetDefaultValueByUIID(string UIID);
-        /// <summary>
-        /// The range getters disagree on type: max is double while min is int and step is short. A
-        /// fractional min or step cannot pass through this interface, unlike IdbPartition, which
-        /// uses double for all three.
-        /// </summary>
-        double GetMaxRangeByUIID(string UIID);
-        int GetMinRangeByUIID(string UIID);
         string GetItemNameByItemNr(int itemId);
-        short GetStepByUIID(string UIID);
-        string GetComboIndexByUIID(string UIID);
-        string GetUnitsByUIID(string UIID);
         /// <summary>
         /// The version object, language and password are all inputs to reading the file, so the
         /// same file can load differently under another version or language.
@@ -98,7 +142,6 @@
         bool InsertRecordByUIID(string UIID, int RecordNr);
         bool DeleteRecordsByUIID(string uiid, IEnumerable<int> recordNumbers);
         bool AddRecordByUIID(string UIID);
-        string GetUIValidationByUIID(string UIID);
         void Rollback();
         void Commit();
         void InitialiseIDTrackerLists();
